The service cannot be installed or started when the assembly lacks a product or description attribute. The description lookup indexes the first attribute found and throws while Topshelf is still being configured. Configuration should always complete. When both attributes exist, the description should read exactly as it does today. When one is missing, use the other. When both are missing, use the assembly name.

Inside the HostFactory.Run configurator, the description is built by calling assembly.GetCustomAttributes for AssemblyProductAttribute and AssemblyDescriptionAttribute, taking element [0] of each array and casting it. If the assembly lacks either attribute, the array is empty and the indexer throws IndexOutOfRangeException. That happens in the middle of the configuration lambda, before SetDescription, SetDisplayName, SetServiceName and EnableServiceRecovery have run. An assembly-info cleanup or an SDK-style project that does not emit these attributes would then stop the service from installing or starting, purely because of cosmetic metadata. The comment above those lines already admits the throw, which is why I am handling it now instead of leaving it documented.

I will replace the indexing with Attribute.GetCustomAttribute(assembly, typeof(...), false), once per attribute type. It returns a single instance or null, so I avoid allocating an array only to read its first slot. Neither attribute allows multiple instances, so the ambiguous-match case cannot arise. I prefer this to wrapping the old lines in a try/catch: an exception would hide which attribute was missing, and it would still build arrays I never need. The call lives on System.Attribute, so the file gains a using System directive.

The combining rule keeps the current output wherever the current code works. When both attributes are present, the text still comes from string.Format("{0} {1}", product, description), unchanged. For example, product "BrareNor" with description "Updater" still gives "BrareNor Updater". A present but empty description still gives "BrareNor " with its trailing space, exactly as now. When only the product exists, the current code throws, and the new code gives just "BrareNor". When only the description exists, it gives "Updater". When neither exists, it falls back to the assembly name, which the service and display name already use, so the Windows service description is never blank. I move the `var name` line above the branch so that it can serve as that fallback. Its value and later uses stay the same.

The comment that says the code throws when an attribute is missing would become false, so I rewrite it to describe the fallback order. Nothing outside this block changes: the logging file name, the callbacks, LocalSystem, the session and shutdown switches and the recovery policy all stay as they are.

A test should run the description logic against assemblies with both attributes, with only one of them, and with neither. It should assert "product description", the single present value, and the assembly name respectively. It should also assert that the empty-description case keeps its trailing space, so the both-present output is pinned to today's format.

@@ -6,6 +6,7 @@
  */
 using MIROVIA.BrareNor.ClientUpdater.Core;
 using MIROVIA.BrareNor.SystemInformation.Common.Logger;
+using System;
 using System.Reflection;
 using Topshelf;
 
@@ -47,12 +48,30 @@
                 x.EnableShutdown();
 
                 var assembly = Assembly.GetExecutingAssembly();
-                // Indexing [0] requires both attributes to be present on the assembly. If either
-                // is missing, this throws while the service is being configured.
-                var product = ((AssemblyProductAttribute)assembly.GetCustomAttributes(typeof(AssemblyProductAttribute), false)[0]).Product;
-                var description = ((AssemblyDescriptionAttribute)assembly.GetCustomAttributes(typeof(AssemblyDescriptionAttribute), false)[0]).Description;
-                var serviceDesc = string.Format("{0} {1}", product, description);
+                // Each attribute is looked up once and may be absent. With both present the
+                // description is "product description"; with one present only that value is used;
+                // with neither, the assembly name is used so configuration never fails here.
+                var productAttribute = (AssemblyProductAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyProductAttribute), false);
+                var descriptionAttribute = (AssemblyDescriptionAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyDescriptionAttribute), false);
                 var name = assembly.GetName().Name;
+
+                string serviceDesc;
+                if (productAttribute != null && descriptionAttribute != null)
+                {
+                    serviceDesc = string.Format("{0} {1}", productAttribute.Product, descriptionAttribute.Description);
+                }
+                else if (productAttribute != null)
+                {
+                    serviceDesc = productAttribute.Product;
+                }
+                else if (descriptionAttribute != null)
+                {
+                    serviceDesc = descriptionAttribute.Description;
+                }
+                else
+                {
+                    serviceDesc = name;
+                }
 
                 x.SetDescription(serviceDesc);  //サービスの説明
                 x.SetDisplayName(name);         //サービス名(表示名)
